On a logarithmic value axis the minor tick marks are spaced evenly, as if the axis were linear, so they line up with no readable value. On such an axis the marks should stand at one to nine times each power of ten within the axis range, in the same positions a label for that value would take, also when the axis is reversed. The minor unit should no longer affect them there. A logarithmic axis without a positive minimum below its maximum should get no minor marks. Linear axes, labels and major marks must stay as they are.

The fault sits in how DrawWrappedConnector finds its positions. It computes one step, the minor unit divided by the difference between the axis maximum and minimum, times the height between top and bottom, and repeats that step from one end to the other. The comment above it says outright that the raw minimum, maximum and minor unit are used, not their logarithms. For a linear axis that is right. For a logarithmic one it is a ruler laid over a scale that is not evenly divided.

An example shows how far off it is. Take a logarithmic axis from 1 to 1000 with minor unit 10, top 0 and bottom 300. The step is 10 / 999 * 300, about 3.003, so the present loop draws 100 marks roughly three units apart, the last at about y 2.7. None of that reflects decades. A reader who counts marks between 10 and 100 gets a number that means nothing.

What a reader expects of a logarithmic scale is the familiar crowding pattern: 1, 2, 3 up to 9, then 10, 20, 30 and so on. On the same axis that gives nine marks in each of three decades plus the one at 1000, so 28 in all. The mark for 2 lands at about 269.9, the one for 5 at about 230.1, the one for 10 at 200 and the one for 1000 at 0. Those follow directly from log10(value) / 3 * 300 measured up from the bottom.

I consider simply taking logarithms of the three inputs and keeping the even step. With minor unit 10 that makes the step one decade, so the marks at best repeat the powers of ten, and with minor unit 1 the logarithm is zero and only the first mark appears. Even steps in log space cannot express the 2 to 9 positions at all, whatever the unit. So the logarithmic case needs its own walk over exponents and multiples, and the minor unit plays no part in it.

That is a noticeable consequence: someone who sets a different minor unit on a logarithmic axis sees no effect from it on the marks. I think that is the honest choice, because a fixed additive distance has no uniform meaning across decades. Today the unit does have an effect there, but only on how dense the misplaced marks are.

The second thing I want is for minor marks and labels to agree. The label code already turns a value into a y position: its share of the range times the scale height, measured up from the origin, or down from the top when the axis is reversed. I move that arithmetic into MapToAxisY and let both the labels and the logarithmic marks use it. Writing the formula a second time would invite a later correction to one and not the other, and the reversed case is the obvious place for that to happen.

For the labels the result stays the same. The offset is still computed in double, narrowed to float once, and then either added to the origin minus the height or subtracted from the origin. MapToAxisY needs value, minimum and maximum on one common scale; for a logarithmic axis the values arriving from the label loop are probably logarithms already, as a linear share of the height only makes sense that way. The new marks take the logarithm of both axis ends before calling it.

The reversed direction deserves its own example. Take 20 to 500, reversed, over the same 300 units. The value 100 is exactly halfway in logarithmic terms, so its mark belongs at 150 from the top. With minor unit 10 the present lines step by 6.25 and put 49 marks down the axis, and the one reached after adding eight units to 20, which a linear reading calls 100, sits at 50. The new walk gives 13 marks: 20 to 90 in tens and 100 to 500 in hundreds, with 100 at 150.

That range also shows that an axis need not begin on a power of ten. The walk starts at the exponent at or below the minimum and skips multiples outside the range, so 10 is passed over and 20 is the first mark. It follows that an axis starting at, say, 15 has no minor mark at its very end, unlike the linear loop, which always draws its first one there. I find that correct, because 15 is not one of the positions a reader looks for.

Floating point matters at the two ends. The position of 20 is 1 plus the logarithm of 2, while the axis minimum is the logarithm of 20 taken directly, and the two may differ in the last digit. An exact comparison could then drop the first or last mark. I allow a slack of 1e-9 in log space on both sides, far below anything drawable, and apply it to the last exponent too, so a maximum of 1000 whose logarithm comes out a hair under 3 still gets its mark.

Then there is a range that has no logarithm. A minimum of zero or less, or a maximum not above the minimum, leaves nothing to divide, and a minus infinity turned into an integer exponent would make the loop bounds meaningless. In that case I return before any logarithm is taken in the new code. It does mean such an axis loses the evenly spaced marks it gets today, but those have no relation to any value on it, and falling back to them would keep the very fault I am removing.

Drawing a single mark now happens from three places: the major tick, the linear loop and the logarithmic walk. Each needs the same pair of horizontal lines, one to the right of the axis and one to the left, depending on drawRight and drawLeft. I give that pair a helper, DrawTickMark, and have all three call it with their own length. The major mark keeps its 40 percent length and both kinds of minor mark use the 28 percent one, so nothing changes in how a mark looks.

The linear path keeps its step, its start, its direction and its stopping rule. With 0 to 10, minor unit 2 and height 100 it still draws six marks 20 apart. I leave the running float sum alone, since altering it could shift marks on axes that nobody is asking to change. Elsewhere the program calls LabelLayout3.CreatePathBrush and LabelLayout3.LineSpacing, and neither is affected, and the signatures of DrawConnector and DrawWrappedConnector stay as they are.

Tests should pin the positions, not just the count: 28 marks for 1 to 1000 with the mark for 10 at a third of the height, and 13 for the reversed 20 to 500 with both ends present. A check that changing the minor unit leaves a logarithmic axis alone, one for a zero minimum giving no minor marks, and one for the six linear marks would cover the rest. A very wide range, such as twenty decades on a short axis, will look crowded; thinning that out is a separate decision and I leave it open.

@@ -5,7 +5,9 @@
  * walks the axis tick values, maps each major one to a y position and calls DrawConnector for its
  * mark. After the loop it calls DrawWrappedConnector for the minor marks. Both tick helpers choose
  * the side of the axis line from the tick mark mode and from whether the axis lies right of the
- * scale's horizontal center.
+ * scale's horizontal center. Minor marks are evenly spaced by the minor unit on a linear axis. On
+ * a logarithmic axis they stand at one to nine times each power of ten, placed by the same mapping
+ * as the labels.
  */
 using Spire.Presentation;
 
@@ -89,17 +91,7 @@
                 continue;
             }
 
-            // Example: min 0, max 100, value 25 and height 200 give 50. Normally the label sits 50
-            // above the origin; on a reversed axis it sits 50 below the top of the axis.
-            float labelY = (float)((value - min) / (max - min) * dataSource.GetScale().GetHeight());
-            if (axis.IsReversed())
-            {
-                labelY = origin.Y - scale.GetHeight() + labelY;
-            }
-            else
-            {
-                labelY = origin.Y - labelY;
-            }
+            float labelY = MapToAxisY(axis, value, min, max, origin.Y, scale.GetHeight());
 
             if (axis.GetLabelOrientation() != Orientation.None)
             {
@@ -145,6 +137,21 @@
         // Minor marks span the full axis, from its top down to the origin, independently of the
         // major ticks.
         DrawWrappedConnector(context, axis, origin.X, origin.Y - scale.GetHeight(), origin.Y);
+    }
+
+    // Turns an axis value into a y position. Value, min and max must share one scale: plain numbers
+    // on a linear axis, base-10 logarithms on a logarithmic one.
+    private static float MapToAxisY(ValueAxis axis, double value, double min, double max, float originY, float height)
+    {
+        // Example: min 0, max 100, value 25 and height 200 give 50. Normally the position is 50
+        // above the origin; on a reversed axis it is 50 below the top of the axis.
+        float offset = (float)((value - min) / (max - min) * height);
+        if (axis.IsReversed())
+        {
+            return originY - height + offset;
+        }
+
+        return originY - offset;
     }
 
     private static void DrawConnector(RenderContext2 context, ValueAxis axis, float x, float y)
@@ -191,6 +198,12 @@
 
         // Major marks take the same font-based length as the label gap.
         float length = ScaleTo40Percent(axis.GetTextFormat().GetFont().Size);
+        DrawTickMark(context, axis, x, y, length, drawRight, drawLeft);
+    }
+
+    // Draws one tick mark at the given y, on either or both sides of the axis line.
+    private static void DrawTickMark(RenderContext2 context, ValueAxis axis, float x, float y, float length, bool drawRight, bool drawLeft)
+    {
         if (drawRight)
         {
             LineDrawer.DrawLine(context, x, y, x + length, y, axis.GetLineFormat());
@@ -240,9 +253,18 @@
                 break;
         }
 
+        float length = ScaleTo28Percent(axis.GetTextFormat().GetFont().Size);
+        // Even steps match no readable values on a logarithmic axis, so its marks are placed by
+        // power of ten and the minor unit is not used.
+        if (axis.IsLogarithmic())
+        {
+            DrawLogarithmicMinorMarks(context, axis, x, top, bottom, length, drawRight, drawLeft);
+            return;
+        }
+
         // The step is the minor unit's share of the axis height; for example, min 0, max 10, minor
-        // unit 2 and height 100 give 20. It uses the raw axis minimum, maximum and minor unit, not
-        // their logarithms.
+        // unit 2 and height 100 give 20. Only linear axes get here, so the raw axis minimum,
+        // maximum and minor unit apply.
         float step = (float)(axis.GetMinorUnit() / (axis.GetMaximum() - axis.GetMinimum()) * (bottom - top));
         float start;
         // A reversed axis starts at the top and moves down; otherwise marks start at the bottom
@@ -258,21 +280,43 @@
         }
 
         float y = start;
-        float length = ScaleTo28Percent(axis.GetTextFormat().GetFont().Size);
         // The do-while always draws at least the first mark and stops when the step is zero or y
         // leaves the top-to-bottom range; in the example it draws six marks, 20 apart.
         do
         {
-            if (drawRight)
-            {
-                LineDrawer.DrawLine(context, x, y, x + length, y, axis.GetLineFormat());
-            }
-            if (drawLeft)
-            {
-                LineDrawer.DrawLine(context, x - length, y, x, y, axis.GetLineFormat());
-            }
+            DrawTickMark(context, axis, x, y, length, drawRight, drawLeft);
             y += step;
         }
         while (step != 0f && top <= y && y <= bottom);
     }
+
+    private static void DrawLogarithmicMinorMarks(RenderContext2 context, ValueAxis axis, float x, float top, float bottom, float length, bool drawRight, bool drawLeft)
+    {
+        // Without a positive minimum below the maximum there is no logarithmic range to divide.
+        if (!(axis.GetMinimum() > 0d && axis.GetMaximum() > axis.GetMinimum()))
+        {
+            return;
+        }
+
+        double min = MathUtil.Log10(axis.GetMinimum());
+        double max = MathUtil.Log10(axis.GetMaximum());
+        // Rounding can push a mark just past an axis end, so both ends get a little slack.
+        const double slack = 1e-9;
+        int lastExponent = (int)System.Math.Floor(max + slack);
+        // Example: min 1 and max 1000 give 1 to 9, 10 to 90, 100 to 900 and 1000, 28 marks in all.
+        for (int exponent = (int)System.Math.Floor(min); exponent <= lastExponent; exponent++)
+        {
+            for (int multiple = 1; multiple <= 9; multiple++)
+            {
+                double value = exponent + MathUtil.Log10((double)multiple);
+                if (value < min - slack || value > max + slack)
+                {
+                    continue;
+                }
+
+                float y = MapToAxisY(axis, value, min, max, bottom, bottom - top);
+                DrawTickMark(context, axis, x, y, length, drawRight, drawLeft);
+            }
+        }
+    }
 }
